The entity collection controls the order in which a GL control's entities are kept, but only partly. A new entity can only be appended at the back. An existing one can only be nudged one step or sent to either end. To place an entity at a particular position, for example just behind the front item, a caller must append it and then call the step-wise move methods in a loop. I want two things: to insert an entity directly at a chosen index, and to move an existing entity straight to a chosen index. Both should be validated the way adding and moving are today.

The collection wraps a `List<Entity>` and exposes ordering through a handful of methods. `Add` appends to the end of the list. `MoveToFront` and `MoveToBack` jump an entity to index 0 or to the last slot. `MoveForward` and `MoveBack` shift it by one position. Every movement is expressed as a remove from the list followed by an insert at a computed index. The public surface, however, never lets a caller name the index. The list supports arbitrary positions, and the collection already has an index-based read indexer and `IndexOf`, but positioning is limited to the ends and to single steps.

That limit shows as soon as a caller wants a definite position. Take a collection holding A, B, C. To get E into the second slot today, a caller calls `Add(E)` and gets A, B, C, E. Then it calls `MoveForward(E)` twice, passing through A, B, E, C to reach A, E, B, C. Each call repeats the null check, the ownership check and an `IndexOf` scan, and the number of calls depends on the current size. Moving an existing entity from the back to index 1 of a long collection is the same loop. This is clumsy, and it is easy to get off by one.

I want two operations. The first is an insert that takes an index and an entity. It accepts any index from 0 up to and including `Count`, where `Count` means append. The second is a move that takes an entity already in the collection and the index it should end up at, which must be an existing position, from 0 to `Count - 1`. With those, the example above becomes a single insert at index 1, giving A, E, B, C directly.

Insertion must keep every invariant `Add` keeps now. A null entity is rejected with an `ArgumentNullException`. An entity whose `Collection` is already set is rejected, because an entity belongs to at most one collection. After the entity is stored, its `Collection` is set to this collection, and if there is a panel, `Panel.EntityAdded` is called so the panel's name lookup stays current. Rather than copy that sequence, I make `Add` delegate to the insert with `myEntities.Count` as the index. `Add` then has exactly one code path shared with insertion. Its null and ownership exceptions keep the same types and message texts, and they are checked in the same order. Since `Count` is always a valid insertion index, `Add` can never hit the new range check. So `Add`'s observable behaviour is unchanged, which matters because the control creates the collection with `new EntityCollection(this)` and callers add through `Entities`.

The insert's index check goes after the two existing checks and before any state changes. `List.Insert` would throw `ArgumentOutOfRangeException` on its own for a bad index, and it would do so before `item.Collection` is assigned. Still, an explicit check names the `index` parameter, gives a message that speaks in collection terms, and makes clear that a rejected call leaves both the list and the entity untouched. The accepted range is `index < 0 || index > myEntities.Count` rejected, so 0 and `Count` are both valid.

For the move, I first considered writing the new method as yet another copy of the remove-and-insert pair, since that is the shape the existing move methods already have. Four copies of the same two lines, each with its own index arithmetic, is the awkwardness behind the request. So I introduce a private helper that takes the entity out and puts it back at a given index, with no validation. Every move method routes through it: `MoveToFront` passes 0, `MoveForward` passes `pos - 1`, `MoveBack` passes `pos + 1`, `MoveToBack` passes the last slot, and the new public move passes the caller's index. The public methods keep their own checks, so their exceptions and message texts stay as they are. The helper is private because calling it on an entity of another collection would put that entity into this list while it stays in the other.

The subtle part is how the target index relates to the removal. In the helper, the removal happens first, so the index is interpreted in the shortened list. For a final-position move this is exactly right. An entity moved to index k ends up at index k, whether it came from before or after k. For example, with A, B, C, D, moving A to 2 removes A to give B, C, D, then inserts at 2 to give B, C, A, D, with A at index 2. Moving D to 1 gives A, B, C and then A, D, B, C. The largest valid target, `Count - 1`, computed before the call, equals the shortened list's `Count`, so the insert appends. That is why the move rejects `index >= myEntities.Count` while the insert accepts `index == myEntities.Count`. The two ranges differ on purpose: the insert counts the gap after the last item, and the move only counts existing slots.

`MoveToBack` is the one place where this reading changes a comment. Today it removes first and then inserts at `myEntities.Count`, and its comment says the count is read after the removal. Through the helper, `myEntities.Count - 1` is evaluated before the removal. That value equals the post-removal count, so the entity still lands at the end. I rewrite the comment to say this, so it does not describe the old ordering.

`MoveForward` and `MoveBack` keep their guards. `pos > 0` means an entity at the front is left alone, and `pos < myEntities.Count - 1` means one at the back is left alone. Only the body inside each guard becomes a helper call with the neighbouring index. `MoveToFront` keeps its checks, including the comment that move methods throw where `Remove` returns false, and passes 0.

The new move validates like its siblings. A null entity gives an `ArgumentNullException`. An entity whose `Collection` is not this collection gives the same plain `Exception` text the other move methods use, so a caller catching or matching those messages sees one consistent wording. The range check comes after the ownership check. That order matters because ownership guarantees `Count` is at least 1, so the range 0 to `Count - 1` is never empty for a legitimate call. When the entity already sits at the requested index, I skip the helper. Removing and reinserting at the same spot would yield the same order anyway, but the skip avoids shifting the list for nothing.

Neither new operation changes how entities reach or leave the panel. Insertion fires `EntityAdded` exactly as `Add` did. Moves never touch `Collection` or the panel, just as the existing moves do not, since reordering does not change membership or names. `Remove` and `Clear` are untouched.

I also add a sentence to the class summary saying that entities are kept in an explicit order and can be inserted at, or moved to, any index position. The `Add` documentation still holds as written.

Tests should pin down several things. Inserting at 0, in the middle, and at `Count` gives the expected order, sets `Collection`, and makes `Contains` true. An insert at -1 or at `Count + 1` throws `ArgumentOutOfRangeException` and leaves both the list and the entity's `Collection` untouched. Inserting an entity that already belongs to a collection still throws the existing message. For the move, moving forward and backward across several slots lands the entity exactly at the requested index, as in the A, B, C, D cases. Moving to its current index is a no-op. Moving to `Count` or to -1 throws, and so does moving an entity owned by another collection. Finally, regression cases for all four existing move methods should confirm the same orders as before, especially `MoveToBack` on an entity in the middle, for example B in A, B, C giving A, C, B.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides a simple array wrapper object that contains the entities that will be rendered by a GL control.
+    /// Entities are kept in an explicit order; they can be inserted at, or moved to, any index position.
     /// </summary>
     public class EntityCollection : IEntityCollection, IEnumerable<Entity>, System.Collections.IEnumerable
     {
@@ -132,11 +133,24 @@
         /// <param name="item">the entity to add.</param>
         public void Add(Entity item)
         {
+            // Appending is inserting at the end; Insert performs the same checks in the same order.
+            Insert(myEntities.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts the specified entity into the collection at the given index position.
+        /// </summary>
+        /// <param name="index">The position to insert at; 0 places the entity at the front and Count appends it at the back.</param>
+        /// <param name="item">the entity to insert.</param>
+        public void Insert(int index, Entity item)
+        {
             // Each entity may belong to only one collection at a time; it must be removed from the
             // other first.
             if (item == null) { throw new ArgumentNullException("item", "Can not add a null value to the collection"); }
             if (item.Collection != null) { throw new Exception("Can not add item to the collection as it already belongs to a collection"); }
-            myEntities.Add(item);
+            // The index is checked before anything changes, so a rejected call leaves the list and the entity untouched.
+            if (index < 0 || index > myEntities.Count) { throw new ArgumentOutOfRangeException("index", "The index must be between 0 and the number of items in the collection"); }
+            myEntities.Insert(index, item);
 
             // Update the Collection
             item.Collection = this;
@@ -171,8 +185,25 @@
             // Move methods throw for entities of another collection, whereas Remove just returns
             // false.
             if (item.Collection != this) { throw new Exception("Can not move item as it does not bleong to this collection"); }
-            myEntities.Remove(item);
-            myEntities.Insert(0, item);
+            Reposition(item, 0);
+        }
+
+        /// <summary>
+        /// Moves the specified entity to the given index position.
+        /// </summary>
+        /// <param name="item">The entity to move.</param>
+        /// <param name="index">The position the entity should occupy once moved; 0 is the front and Count - 1 is the back.</param>
+        public void MoveTo(Entity item, int index)
+        {
+            if (item == null) { throw new ArgumentNullException("item", "Can not move a null value within the collection"); }
+            if (item.Collection != this) { throw new Exception("Can not move item as it does not bleong to this collection"); }
+            // Unlike Insert, Count itself is not a valid target: the entity must land on an existing position.
+            if (index < 0 || index >= myEntities.Count) { throw new ArgumentOutOfRangeException("index", "The index must refer to an existing position within the collection"); }
+            // Nothing to do when the entity already sits at the requested position.
+            if (this.IndexOf(item) != index)
+            {
+                Reposition(item, index);
+            }
         }
 
         /// <summary>
@@ -187,8 +218,7 @@
             // Already at the front (index 0) means no change.
             if (pos > 0)
             {
-                myEntities.Remove(item);
-                myEntities.Insert(pos - 1, item);
+                Reposition(item, pos - 1);
             }
         }
 
@@ -204,8 +234,7 @@
             // Already at the last index means no change.
             if (pos < myEntities.Count - 1)
             {
-                myEntities.Remove(item);
-                myEntities.Insert(pos + 1, item);
+                Reposition(item, pos + 1);
             }
         }
 
@@ -217,9 +246,8 @@
         {
             if (item == null) { throw new ArgumentNullException("item", "Can not remove a null value from the collection"); }
             if (item.Collection != this) { throw new Exception("Can not move item as it does not bleong to this collection"); }
-            myEntities.Remove(item);
-            // Count is read after the removal, so this appends at the end.
-            myEntities.Insert(myEntities.Count, item);
+            // Count is read before the removal, so Count - 1 is the last slot once the entity is taken out.
+            Reposition(item, myEntities.Count - 1);
         }
 
         /// <summary>
@@ -249,6 +277,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the specified entity out of the list and puts it back at the given index.
+        /// </summary>
+        /// <param name="item">An entity that belongs to this collection.</param>
+        /// <param name="index">The final position of the entity, read against the list after the entity is taken out.</param>
+        private void Reposition(Entity item, int index)
+        {
+            // No validation here; the public move methods check the entity and the index first.
+            myEntities.Remove(item);
+            myEntities.Insert(index, item);
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
